The device attitude calculation in MoveWithCompass spells out the same fixed rotations separately for the gyroscope and the accelerometer, and the second copy hides one of them behind a helper. The tilt formula is also packed into one hard-to-read line. State the shared rotations once and make the tilt maths legible, so the two sensor paths cannot drift apart. The resulting orientation must not change on any device.

Update currently picks between two assignments to deviceAttitude depending on supportsGyroscope. Both have the same shape: a 90 degree rotation about x, then the sensor's attitude, then a 180 degree rotation about z. This is hard to notice, because the gyroscope branch writes the last factor as Quaternion.Euler(0, 0, 180) while the accelerometer branch calls postMultiplicationMatrix, whose whole body returns that same rotation. Anyone adjusting the frame conversion for one sensor has to discover that the other needs the same adjustment, and devices without a gyroscope are the ones where a missed change is easily overlooked.

The only real difference between the branches is where the middle quaternion comes from. I therefore choose the source first and apply the two fixed rotations once afterwards. For that to read cleanly, both sources should have the same type, so accelerometerAttitude returns a Quaternion instead of Euler angles that its caller must wrap. With the trailing rotation written once, postMultiplicationMatrix has no purpose left. The alternative of calling it from the gyroscope branch too would remove the hidden difference but still leave the leading rotation and the overall product written twice.

Inside accelerometerAttitude, the single return expression mixes both angles, two degree conversions and two multiplications by -1. Naming pitch, roll and the length of the y and z components makes it match its own comment. I keep the conversion as a multiplication by 180 followed by a division by Mathf.PI. Mathf.Rad2Deg would be shorter, but it could round the last bits differently, and this work is meant to leave results alone. Writing 180 minus the angle is the same arithmetic as negating it and adding 180, and moving the minus sign to the front of the roll product changes only the order of a sign flip. The quaternion product also keeps its left-to-right order.

Take an acceleration of (0, -1, 0). Today atan2(0, -1) gives 180 degrees, so pitch is -180 + 180 = 0 and roll is 0; the new form computes 180 - 180 = 0 and the same roll, which is the identity rotation. For a device lying flat with (0, 0, -1), atan2(-1, 0) is -90 degrees: the present line yields 90 + 180 = 270, and the new one yields 180 + 90 = 270, again with zero roll. In both cases the surrounding 90 and 180 degree rotations are then applied exactly as before. The comment's example needs rewording, since the method now yields a rotation rather than three angles.

The host and the geolocation setup code only add this component to a camera object, and both helpers are private by default, so changing one's return type and dropping the other does not reach them. A test should pin the two accelerations above plus a sideways one such as (1, 0, 0), which gives pitch 180 and roll -90, and compare the final attitude with the full product. For the gyroscope path, it is enough to check that a given attitude ends up between the same two fixed rotations.

@@ -38,14 +38,12 @@
                                                  Time.deltaTime * 5f);
             setInitial = !setInitial;
         }
-		if(UnityEngine.SystemInfo.supportsGyroscope)
-		{
-			deviceAttitude =  Quaternion.Euler(90,0,0) * UnityEngine.Input.gyro.attitude * Quaternion.Euler(0, 0, 180);
-		}
-		else
-		{
-			deviceAttitude =  Quaternion.Euler(90, 0, 0) * Quaternion.Euler(this.accelerometerAttitude(Input.acceleration)) * this.postMultiplicationMatrix();
-		}
+		// Only the source of the attitude depends on the sensor; the fixed rotations around it are
+		// the same for both.
+		Quaternion sensorAttitude = UnityEngine.SystemInfo.supportsGyroscope
+			? UnityEngine.Input.gyro.attitude
+			: this.accelerometerAttitude(UnityEngine.Input.acceleration);
+		deviceAttitude = Quaternion.Euler(90, 0, 0) * sensorAttitude * Quaternion.Euler(0, 0, 180);
 		// The target correction changes only on new compass timestamps; between readings only the
 		// easing runs.
 		if(UnityEngine.Input.compass.timestamp > this._lastCompassUpdateTime)
@@ -72,15 +70,13 @@
         transform.rotation = _correction * deviceAttitude;
     }
 
-    Vector3 accelerometerAttitude(Vector3 acceleration)
+	Quaternion accelerometerAttitude(Vector3 acceleration)
 	{
-		// Pitch comes from atan2(z, y) and roll from atan2(x, horizontal magnitude), both in
-		// degrees; yaw stays 0. For example, acceleration (0,-1,0) gives (0,0,0).
-		return new Vector3(-1*(Mathf.Atan2 (acceleration.z, acceleration.y) * 180 / Mathf.PI)+180, 0, -1*(Mathf.Atan2 (acceleration.x, Mathf.Sqrt (Mathf.Pow (acceleration.y, 2) + Mathf.Pow (acceleration.z, 2))) * 180 / Mathf.PI)); 
-	}
-
-	Quaternion postMultiplicationMatrix()
-	{
-		return Quaternion.Euler(0,0,180); 
+		// Pitch comes from atan2(z, y) and roll from atan2(x, length of the y and z components),
+		// both in degrees; yaw stays 0. For example, acceleration (0,-1,0) gives no rotation.
+		float pitch = 180 - Mathf.Atan2(acceleration.z, acceleration.y) * 180 / Mathf.PI;
+		float yzLength = Mathf.Sqrt(Mathf.Pow(acceleration.y, 2) + Mathf.Pow(acceleration.z, 2));
+		float roll = -Mathf.Atan2(acceleration.x, yzLength) * 180 / Mathf.PI;
+		return Quaternion.Euler(pitch, 0, roll);
 	}
 }
